Registering the mod's console commands is all-or-nothing today. If one method marked as a console command has the wrong signature (for example it takes no arguments), or its attribute has no command name, registration throws partway through the load callback. Every command after it is then silently missing. The same happens if any type in the mod fails to load. Bad entries should be skipped with a clear warning, and the valid commands should still register.

Register gets the mod assembly's types and scans each type's static methods for ConCommandAttribute. For every hit it lowercases the command name and, unless that key is already in the catalog, builds a ConCommand around a delegate from Delegate.CreateDelegate. None of these steps is guarded. Register runs from RoR2Application.onLoad, so an exception here leaves that handler partway done. The commands already inserted stay, the rest are never added, and the final "registered N console commands" line is never logged.

There are three concrete ways this fails. First, Delegate.CreateDelegate throws ArgumentException when a method's parameters or return type do not fit ConCommandDelegate. Second, attr.commandName.ToLower() throws NullReferenceException when the attribute was declared without a name. Third, Assembly.GetTypes() throws ReflectionTypeLoadException if any type in the assembly references something that cannot be resolved, which can happen with a mod that touches optional assemblies. In that case not a single command registers.

Take a private static void with no parameters, tagged with commandName "pm_test". Under the present lines, CreateDelegate throws when the scan reaches it, and every later command is lost. Under the new lines it logs "[Pepsiman] skipping console command pm_test: <Type>.<Method> does not match ConCommandDelegate", is not counted, and the loop goes on. An attribute whose commandName is null or only whitespace now logs a warning naming the method and is skipped, instead of throwing from ToLower. A whitespace name would otherwise become an unusable catalog key, which is why it is rejected too.

For the type-load case I fall back to ReflectionTypeLoadException.Types. It holds the types that did load, with null in the slots that failed. The loop then skips null entries. I log one warning rather than one per failed type, because the loader exceptions say nothing about commands. I use the fully qualified System.Reflection name, as the file already does for BindingFlags, so no new using is needed.

For the delegate I considered checking the method's parameters and return type by hand before binding. Catching ArgumentException from CreateDelegate is simpler, and it matches the binder's own rules exactly, including open generic methods. The catch is narrow: it covers only that call, so other exceptions still surface. The delegate is bound into a local before the catalog is touched. A bad method therefore never leaves a partial entry, and count still rises only for commands that were actually inserted. The skip for existing names, the lowercasing and the log texts for the good path stay as they are. The header comment currently says Register inserts "each one", which would no longer be true, so it gains a sentence on what is skipped.

A test should tag a mismatched method, a nameless attribute and a valid method in the same assembly. It should check that Register returns normally, that only the valid command is in the catalog, and that the reported count is 1. A second call should still add nothing and count 0.

@@ -3,6 +3,8 @@
  * ConCommandAttribute. It inserts each one into the console's concommandCatalog under its
  * lowercased name, as a ConCommandDelegate with the attribute's flags and help text. The console
  * must already exist when Register is called; otherwise it logs a warning and registers nothing.
+ * Methods whose attribute has no name, or whose signature does not fit ConCommandDelegate, are
+ * skipped with a warning; types that fail to load do not stop the rest from being scanned.
  */
 using System;
 using RoR2;
@@ -24,9 +26,20 @@
                 return;
             }
             int count = 0;
-            Type[] types = typeof(CommandRegistry).Assembly.GetTypes();
+            Type[] types;
+            try
+            {
+                types = typeof(CommandRegistry).Assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                // Types that loaded are still scanned; the ones that failed come back as null.
+                PepsimanPlugin.Log.LogWarning("[Pepsiman] some types failed to load, scanning the rest for console commands");
+                types = e.Types;
+            }
             for (int t = 0; t < types.Length; t++)
             {
+                if (types[t] == null) continue;
                 // NonPublic is included so private command methods, such as those in DevCommands,
                 // are found.
                 var methods = types[t].GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
@@ -34,14 +47,29 @@
                 {
                     var attr = (ConCommandAttribute)Attribute.GetCustomAttribute(methods[m], typeof(ConCommandAttribute));
                     if (attr == null) continue;
+                    if (string.IsNullOrWhiteSpace(attr.commandName))
+                    {
+                        PepsimanPlugin.Log.LogWarning("[Pepsiman] skipping " + methods[m].DeclaringType.Name + "." + methods[m].Name + ": console command has no name");
+                        continue;
+                    }
                     string key = attr.commandName.ToLower();
                     // Names already in the catalog are left alone and not counted, whether they
                     // belong to the game or came from an earlier call.
                     if (RoR2.Console.instance.concommandCatalog.ContainsKey(key)) continue;
+                    RoR2.Console.ConCommandDelegate action;
+                    try
+                    {
+                        action = (RoR2.Console.ConCommandDelegate)Delegate.CreateDelegate(typeof(RoR2.Console.ConCommandDelegate), methods[m]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        PepsimanPlugin.Log.LogWarning("[Pepsiman] skipping console command " + key + ": " + methods[m].DeclaringType.Name + "." + methods[m].Name + " does not match ConCommandDelegate");
+                        continue;
+                    }
                     RoR2.Console.instance.concommandCatalog[key] = new RoR2.Console.ConCommand
                     {
                         flags = attr.flags,
-                        action = (RoR2.Console.ConCommandDelegate)Delegate.CreateDelegate(typeof(RoR2.Console.ConCommandDelegate), methods[m]),
+                        action = action,
                         helpText = attr.helpText
                     };
                     count++;
